The code that starts and finishes a disk diagnostic is harder to follow than the work it does. The screensaver and standby settings are switched as a pair by hand in three places, so one half could be changed without the other. The finish handler carries two complete notification routines inline between its cleanup and its lock release. The ten tray animation file names are typed out although only their number differs. Please simplify this so each step is stated once and the finish handler reads as a short sequence. Behaviour, call order, texts and public members must stay exactly as they are.

The thing I want to fix is how a diagnostic run is opened and closed. Starting a run calls disableScreensaver(true) and then _accFunc.disableStandbyHibernate(true). Once Application.Run returns, the same two calls follow with false, and dalvetia_SetPresentation makes them with false once more. That is one decision, whether the machine must stay awake for the test, written as two statements in three places.

Nothing is wrong with the results today; all three places agree. The weakness is that nothing holds the two calls together. Someone who adds a third setting, or drops one of the two, has to find every place, and a missed one leaves a machine that either sleeps in the middle of a long test or never sleeps again afterwards. The existing comments already have to explain that the calls belong together, which suggests the code should say so itself.

So I give the pair one private method, SetKeepAwake, which takes a single bool and passes it to both calls in the present order: screensaver first, standby and hibernate second. The start of the run passes true, and the two restore points pass false. I keep both restore points. It is tempting to call one of them redundant, but whether the message loop always ends after the finish handler runs, or the handler always runs at all, depends on the diagnostic tool and still has to be checked. Removing either would be a change of behaviour, which is not what this is for.

I considered folding the standby call into disableScreensaver instead, since all three places call it first. That method is public, though, and its name promises only the screensaver. Another caller, if there is one, would suddenly find standby blocked too. A separate private method leaves that contract alone.

disableScreensaver itself can be shorter. It branches on OnorOff only to pass the opposite constant to SystemParametersInfo. With true, the present code takes the first branch and passes false; with false it takes the else branch and passes true. Passing !OnorOff gives the same value in both cases, and the other three arguments are identical in both branches already. The inversion is easy to misread, so I put a short comment on it.

The larger awkwardness is dalvetia_SetPresentation. After its cleanup it opens a try block that builds a DalvetiaFinishProxy, waits for the service, reports the finish and aborts the channel. Then comes a second try block that builds a title, a file name, a display name and an argument string for a toast. Only after both does it reach the release of the hardware diagnostic lock. That release is the step a reader most needs to notice, because a lock that stays held would probably keep the next diagnostic from starting, and it sits under two unrelated routines.

I move each routine into a private method of its own, NotifyFinishService and NotifyReportCreated, and call them in the same order from the same spot. The handler then reads as restore, clean up, notify, release. I do not merge the two into one method with one try block, because they fail independently today: if the finish service throws, the toast is still attempted. A shared catch would lose that.

The swallowing of exceptions has to move along with the code. Both blocks end in an empty catch, so neither can stop the handler from reaching the lock check. If I left the catch out of either new method, an exception from the service or the toast would escape the handler and skip the release. Each new method therefore keeps its own try and empty catch, and a comment at the two calls says why that matters.

In the toast routine the condition turns into an early return: unless the status is FailLogCreatation and _notification is set, nothing happens. That is the plain negation of the present test, and it makes the trailing remark about other statuses unnecessary. The comparison sits just outside the try now, but it only compares an enum value and checks a reference for null, so it has nothing to throw.

Two small leftovers in the same routine go as well. The local extinfo4 is only another name for reportFileNum, and reportFileNum.ToString() is called on something that is already a string. For "12", the present lines produce HDDReport00012.xml, the display name HDD Report 12, and the arguments "-viewhddreport 12 HDDReport00012.xml HDD Report 12". The new lines build exactly the same three strings. A null number ends the same way too: today ToString() throws inside the try and no toast appears, while afterwards PadLeft throws inside the try and no toast appears.

The tray animation is the last piece of the start sequence that is longer than its meaning. The array lists notification_working_1.ico through notification_working_10.ico by hand, and the only thing that varies is the number. I build it with Enumerable.Range(1, 10), which counts from 1 and yields ten values, and a Select that puts the number between the fixed prefix and ".ico". The first element is still notification_working_1.ico and the last is still notification_working_10.ico, in numeric order and without zero padding. ToArray keeps __icons a string array, so what receives it needs no change.

From outside nothing moves. The plugin side starts a run by calling StartDalvetiaHDDDiag with the short-test flag through the proxy, and that signature is untouched. dalvetia_SetPresentation and disableScreensaver keep their names, parameters and visibility. All three new methods are private, so they add nothing to the public surface of the class or to the service contract it implements.

The comments need attention because several of them describe the old layout. The remark that the standby restore repeats what happens after Application.Run now applies to the pair as a whole. The notes about the five tries, the immediate channel abort and the example report name move with the code they describe, mostly into the summaries of the new methods. The remark above the ten frames, which gives the 200 ms cycle, still holds as it stands.

If tests are written around this, they should pin down the points a later cleanup could break. With FailLogCreatation and "12", the toast arguments should match the string above; with any other status, no toast should be requested. A finish service that throws should still leave the toast attempted and the lock released. The icon array should have ten entries, starting with number 1 and ending with number 10. Most of this reaches the system or application services, so it probably needs stand-ins for those; short of that, one short run and one abort by hand cover the same paths.

@@ -80,12 +80,9 @@
                 //Start system tray icon animation for the Hardware Diagnostic
                 AnimateSystemTrayIcons();
 
-                // turn off screen saver mode when Dalvetia HDD Diagnostic running
-                disableScreensaver(true);
-                // Standby and hibernate are blocked along with the screensaver so a long disk test
-                // is not interrupted; both are restored after the message loop ends and again in
-                // dalvetia_SetPresentation.
-                _accFunc.disableStandbyHibernate(true);
+                // Keep the machine awake so a long disk test is not interrupted; undone after the
+                // message loop ends and again in dalvetia_SetPresentation.
+                SetKeepAwake(true);
 
                 // Start progress bar.
                 string titleText = isShortTest ? _localizationService.GetLocalizedResource("", "08.10_Label_3a").ToString() : _localizationService.GetLocalizedResource("", "08.10_Label_4a").ToString();
@@ -117,9 +114,8 @@
                 // is exited; the tool's events are presumably raised while this loop runs, and the
                 // restore calls below run only after it returns.
                 System.Windows.Forms.Application.Run();
-                //restore screen saver mode after Dalvetia HDD Diagnostic
-                disableScreensaver(false);
-                _accFunc.disableStandbyHibernate(false);
+                // restore screen saver, standby and hibernate after the diagnostic
+                SetKeepAwake(false);
             }
         }
 
@@ -154,11 +150,20 @@
         /// <param name="OnorOff"></param>
         public void disableScreensaver(bool OnorOff)
         {
-            // to disable or restore screen saver
-            if (OnorOff)
-                SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, false, 0, 0);
-            else
-                SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, true, 0, 0);
+            // Inverted on purpose: TRUE disables the screen saver, so it is set to not active.
+            SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, !OnorOff, 0, 0);
+        }
+
+        /// <summary>
+        /// Switches the screen saver and standby/hibernate together, so that a diagnostic never
+        /// changes one without the other.
+        /// </summary>
+        /// <param name="keepAwake">TRUE: block both while a diagnostic runs
+        ///                         FALSE: restore both</param>
+        private void SetKeepAwake(bool keepAwake)
+        {
+            disableScreensaver(keepAwake);
+            _accFunc.disableStandbyHibernate(keepAwake);
         }
 
         /// <summary>
@@ -176,11 +181,9 @@
         /// <param name="reportFileNum"></param>
         public void dalvetia_SetPresentation(FinishStatus status, string reportFileNum)
         {
-            //restore screen saver mode after Dalvetia HDD Diagnostic
-            disableScreensaver(false);
-            // Restores the same settings turned off in StartDalvetiaHDDDiag; the restore after
+            // Restores the settings changed in StartDalvetiaHDDDiag; the restore after
             // Application.Run repeats this when that loop ends.
-            _accFunc.disableStandbyHibernate(false);
+            SetKeepAwake(false);
             dalvetia = null;
             //Disabling animation of system tray
             RestoreSystemTrayIcon();
@@ -190,12 +193,28 @@
             Thread th = new Thread(() => { Thread.Sleep(1000); EndProgressBar(); });
             th.Start();
 
-            // Call event handle on HWDiag Service side
+            // Neither call lets an exception out, so the lock release below is always reached.
+            NotifyFinishService(status, reportFileNum);
+            NotifyReportCreated(status, reportFileNum);
+
+            // Release HWD lock if applicable
+            if (AppCore.StateManager.IsLocked(LockType.HardwareDiagnostic))
+            {
+                // Released even after an abort, so a new diagnostic can start.
+                AppCore.StateManager.ReleaseLock(LockType.HardwareDiagnostic);
+            }            
+        }
+
+        /// <summary>
+        /// Calls the event handle on HWDiag Service side. Tries up to 5 times, about one second
+        /// apart; if the finish service cannot be reached, the notification is skipped and the
+        /// catch swallows any failure.
+        /// </summary>
+        private void NotifyFinishService(FinishStatus status, string reportFileNum)
+        {
             try
             {
                 VCWcf.DalvetiaFinishProxy phost = new VCWcf.DalvetiaFinishProxy();
-                // Tries up to 5 times, about one second apart; if the finish service cannot be
-                // reached, the notification is skipped and the catch swallows any failure.
                 if (VCWcf.DalvetiaFinishProxy.WaitForWcf(ref phost))
                 {
                     phost.OnDalvetiaFinish(status, reportFileNum);
@@ -205,34 +224,30 @@
             }
             catch
             { }
-
-            // Only FailLogCreatation produces a toast, which offers the report named by
-            // reportFileNum; e.g. "12" gives HDDReport00012.xml and display name "HDD Report 12".
+        }
+
+        /// <summary>
+        /// Notifies the user of the latest generated report. Only FailLogCreatation produces a
+        /// toast, which offers the report named by reportFileNum; e.g. "12" gives
+        /// HDDReport00012.xml and display name "HDD Report 12".
+        /// </summary>
+        private void NotifyReportCreated(FinishStatus status, string reportFileNum)
+        {
+            if (status != FinishStatus.FailLogCreatation || _notification == null)
+            {
+                return;
+            }
+
             try
             {
-                // notify the Advanced tool's user of the latest generated report.
-                if (status == FinishStatus.FailLogCreatation && _notification != null)
-                {
-                    string title = (string)_localizationService.GetLocalizedResource("", "08.12_Button_5");
-                    string extinfo4 = reportFileNum;
-                    string xmlfile = "HDDReport" + reportFileNum.ToString().PadLeft(5, '0') + ".xml";
-                    string displayName = "HDD Report " + reportFileNum;
-
-                    string arguments = "-viewhddreport " + extinfo4 + " " + xmlfile + " " + displayName;
-
-                    _notification.NotifyUserAsync(false, title,arguments, 0, ToastDuration.Default, "");
-
-                }
-                // with any other status, we don't do any thing
+                string title = (string)_localizationService.GetLocalizedResource("", "08.12_Button_5");
+                string xmlfile = "HDDReport" + reportFileNum.PadLeft(5, '0') + ".xml";
+                string displayName = "HDD Report " + reportFileNum;
+                string arguments = "-viewhddreport " + reportFileNum + " " + xmlfile + " " + displayName;
+
+                _notification.NotifyUserAsync(false, title, arguments, 0, ToastDuration.Default, "");
             }
             catch { }
-
-            // Release HWD lock if applicable
-            if (AppCore.StateManager.IsLocked(LockType.HardwareDiagnostic))
-            {
-                // Released even after an abort, so a new diagnostic can start.
-                AppCore.StateManager.ReleaseLock(LockType.HardwareDiagnostic);
-            }            
         }
 
         /// <summary>
@@ -343,19 +358,10 @@
             if (!__trayToolTipText.Contains("[") && !__trayToolTipText.Contains("]")) // Sometime the value of descObject is null, so the string "[result is null from GetContent" display.
                 _notification.SetSystemTrayTooltipAsync(__trayToolTipText);
 
-            string[] __icons = new string[] 
-            {
-                "notification_working_1.ico",
-                "notification_working_2.ico",
-                "notification_working_3.ico",
-                "notification_working_4.ico",
-                "notification_working_5.ico",
-                "notification_working_6.ico",
-                "notification_working_7.ico",
-                "notification_working_8.ico",
-                "notification_working_9.ico",
-                "notification_working_10.ico"
-            };
+            // notification_working_1.ico to notification_working_10.ico, in that order.
+            string[] __icons = Enumerable.Range(1, 10)
+                .Select(frame => "notification_working_" + frame + ".ico")
+                .ToArray();
 
             // Ten frames cycle every 200 ms; RestoreSystemTrayIcon replaces them with the healthy
             // icon.
